Several ribbon callbacks ask Excel for the active workbook and never let go of it. The enabled state, the Save button label and the delayed auto-login each leave a workbook reference behind every time the ribbon queries them, and the paths that do release skip it when a call throws. References pile up with each refresh and can keep a closed workbook alive until garbage collection. Every reference a ribbon callback takes should be given back once the callback, or the work it schedules, is done, including on failure. Visibility, enabled states and labels must stay exactly as they are.

The ribbon callbacks get their workbook from GetRibbonDoc, which reads ActiveWorkbook through the control's context and returns it. Each time that COM object crosses into managed code, the runtime wrapper's count goes up by one, and something has to bring it down again with Marshal.ReleaseComObject. GetRibbonContext does that for its own lookup. GetEnabled, the SaveButton branch of GetLabel and the delayed work in GetLoginVisible take a workbook from the same method and simply drop the variable, so the count stays raised until the garbage collector finalizes the wrapper.

GetEnabled is the worst of the three because it fetches the workbook before it looks at the control id. PrintButton, SaveAsButton and OpenButton only ask whether ws is non-null, and ModelManagementButton only looks at the session, yet each of them pays for a second workbook lookup that nobody reads and nobody releases. Office calls back for every control on a refresh, so one refresh leaves several raised counts, not one.

There is a second, quieter gap in the code that does release. GetRibbonContext calls ReleaseComObject on a plain line after GetExcelWorkbookModel, so an exception from that call skips the release. GetRibbonDoc has the same shape for the context object: if reading Application or ActiveWorkbook throws, the context is never handed back. Excel can reject automation calls while it is busy, so a throw there is not far-fetched.

The cause common to all of this is ownership. GetRibbonDoc hands out a reference its caller must release, but its comment only says that GetRibbonContext releases the workbook, and nothing steers the other callers toward doing the same. Adding a release at the end of each callback would fix today's cases and leave the next callback just as easy to get wrong. I prefer one private method, ReadRibbonDoc, that fetches the workbook, runs a function on it and releases it in a finally block, so a callback that only needs a value never holds the reference itself.

GetRibbonDoc itself keeps its signature and its behaviour of returning a live workbook. It is protected, so a derived class may call it and rely on the result being usable. Making it release before returning is not an option anyway, since the caller would get a dead wrapper. What changes there is the try and finally around the context, plus a comment that says plainly who has to release the result.

For GetEnabled, the workbook is needed for a single question: are there unsaved changes. I put that in HasUnsavedChanges, which is false when there is no workbook and otherwise the negation of Saved, the same condition that stands there now. The save cases call it after their session checks, so the short-circuit order is kept: with a null session Saved is not read today, and it will not be read afterwards. The session lookup stays ahead of the switch for every id, because ids that fall through to the base probably benefit from it having run.

Take SaveButton with a session and a workbook whose Saved is false. Under the present lines GetRibbonContext fetches and releases once, then GetRibbonDoc fetches again, the result is true, and the count ends one higher than it began. Under the new lines the second fetch happens inside HasUnsavedChanges, the result is still true, and the finally block brings the count back to where it started. For PrintButton with the same session the answer is true both ways, but the second fetch no longer happens at all.

The SaveButton label needs only the file extension, so the workbook can be released before the session is looked up. GetSaveExtension carries over the existing rule: take the extension from FullName, trim the dot, and fall back to xlsx when nothing is left. A workbook named Book.xlsm gives xlsm now and will give xlsm afterwards; a new Book1 without an extension gives xlsx in both, as does having no workbook at all. The session lookup that follows stays where it is.

GetLoginVisible cannot go through the shared method, because it captures the workbook immediately and uses it after a 100 ms delay. Releasing when the callback returns would pull the object out from under TryAutoLogin. So the delayed work owns the reference: it returns early when there is no workbook, and otherwise tries the login inside a try block and releases in finally. Fetching the workbook again inside the delayed work would look tidier, but the user could have switched windows by then and the login would be attempted for a different workbook.

Within that block, Refresh still runs only after a successful TryAutoLogin, and it runs before the release. If Refresh brings the ribbon back into these callbacks synchronously, each of them takes and gives back its own count, so the captured reference stays valid throughout. When ExcelDocManagement is null the login is skipped as before, but the workbook is still released, which is the case a release placed next to the login call would miss.

Releasing a COM object has a real hazard: the wrapper is shared, so dropping its count to zero breaks anyone else who kept the same wrapper without a count of their own. GetRibbonContext already releases the workbook it passes to GetExcelWorkbookModel, so that path should be used to it, although the leaks may have been masking a kept reference. TryAutoLogin is new in this respect. I still have to check that neither of them stores the workbook for later use. ReleaseComObject, which takes off one count, is the right call here; FinalReleaseComObject would wipe out counts held by others.

I deliberately leave the Application object alone. GetRibbonDoc reads it from the context to reach ActiveWorkbook, and that wrapper is most likely shared with the rest of the add-in for its whole lifetime. Letting go of it from a callback that runs on each refresh offers little gain against the risk of a detached Application elsewhere. The task is about workbook references and the context that leads to them, and I keep to that.

Nothing changes for whoever creates the ribbon. The add-in builds it with an object initializer that sets Context, and the type still has its parameterless constructor. The new helpers are private, so the COM-visible surface of the class does not grow. I name the type argument explicitly in GetRibbonContext, since one branch of the lambda returns null and I do not want inference to depend on the exact return type of GetExcelWorkbookModel.

A test would have to pin the balance more than the values. With a control whose context yields a real workbook, calling GetEnabled for SaveButton, SaveModelButton and PrintButton should leave the wrapper's count unchanged, and so should GetLabel for SaveButton. The values deserve a check alongside: Saved true disables SaveButton, Saved false enables it when a session exists, and the label keeps xlsm and xlsx for the two names above. A lookup that throws should pass its exception on and still leave the count level, which is the part the finally blocks exist for.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Reads Application from the control's context through dynamic and returns its
         /// ActiveWorkbook. Returns null when the context is null or its Application is not an Excel
-        /// Application. GetRibbonContext releases the returned workbook after use.
+        /// Application. The caller must release the returned workbook; ReadRibbonDoc does that for
+        /// callbacks that need the workbook only to read something from it.
         /// </summary>
         protected Workbook GetRibbonDoc(IRibbonControl control)
         {
@@ -45,19 +46,61 @@
                 dynamic dynRibbonContext = control.Context;
                 if (dynRibbonContext != null)
                 {
-                    if (dynRibbonContext.Application is Microsoft.Office.Interop.Excel.Application xlApp)
+                    try
                     {
-                        workbook = xlApp.ActiveWorkbook;
+                        if (dynRibbonContext.Application is Microsoft.Office.Interop.Excel.Application xlApp)
+                        {
+                            workbook = xlApp.ActiveWorkbook;
+                        }
                     }
-
-                    // Releases only the context wrapper, after Application has been read; the
-                    // workbook reference obtained from it is a separate object.
-                    Marshal.ReleaseComObject(dynRibbonContext);
-                    dynRibbonContext = null;
+                    finally
+                    {
+                        // Releases only the context wrapper, even when reading from it throws; the
+                        // workbook reference obtained from it is a separate object.
+                        Marshal.ReleaseComObject(dynRibbonContext);
+                    }
                 }
 
                 return workbook;
             }
+        }
+
+        /// <summary>
+        /// Runs read on the active workbook and releases the workbook afterward, also when read
+        /// throws. read receives null when there is no workbook and must not keep the reference.
+        /// </summary>
+        private T ReadRibbonDoc<T>(IRibbonControl control, Func<Workbook, T> read)
+        {
+            Workbook workbook = GetRibbonDoc(control);
+            try
+            {
+                return read(workbook);
+            }
+            finally
+            {
+                if (workbook != null)
+                    Marshal.ReleaseComObject(workbook);
+            }
+        }
+
+        /// <summary>
+        /// False when there is no workbook.
+        /// </summary>
+        private bool HasUnsavedChanges(IRibbonControl control)
+        {
+            return ReadRibbonDoc(control, wbk => wbk != null && !wbk.Saved);
+        }
+
+        /// <summary>
+        /// The workbook's file extension without the dot, or "xlsx" when there is no workbook or
+        /// its name has no extension.
+        /// </summary>
+        private static string GetSaveExtension(Workbook workbook)
+        {
+            string ext = "";
+            if (workbook != null && !string.IsNullOrEmpty(workbook.FullName))
+                ext = Path.GetExtension(workbook.FullName).Trim(new char[] { '.' });
+            return string.IsNullOrEmpty(ext) ? "xlsx" : ext;
         }
 
         /// <summary>
@@ -68,18 +111,13 @@
         {
             using (LoggerHelper.CreateMethodLogger(Log, "GetRibbonContext"))
             {
-                AddinWebSession session = null;
-
-                Workbook workbook = GetRibbonDoc(control);
-                if (workbook != null && ExcelDocManagement != null)
-                {
-                    session = ExcelDocManagement.GetExcelWorkbookModel(workbook, needConnect, false);
-                }
-                // Releases the workbook whether or not the session lookup ran; only the session is
-                // returned.
-                if (workbook != null)
-                    Marshal.ReleaseComObject(workbook);
-                return session;
+                // Only the session leaves this method; ReadRibbonDoc releases the workbook.
+                return ReadRibbonDoc<AddinWebSession>(control, workbook =>
+                {
+                    if (workbook == null || ExcelDocManagement == null)
+                        return null;
+                    return ExcelDocManagement.GetExcelWorkbookModel(workbook, needConnect, false);
+                });
             }
         }
         /// <summary>
@@ -94,13 +132,21 @@
             // callbacks see the new session state.
             JCUIDispatcher.ContinueWithUI(Task.Delay(100), () =>
              {
-                 if (workbook != null && ExcelDocManagement != null)
+                 if (workbook == null)
+                     return;
+                 try
                  {
-                     if (ExcelDocManagement.TryAutoLogin(workbook))
+                     if (ExcelDocManagement != null && ExcelDocManagement.TryAutoLogin(workbook))
                      {
                          this.Refresh();
                      }
                  }
+                 finally
+                 {
+                     // The delayed work owns the captured workbook, so it is released here and
+                     // not when the callback returns.
+                     Marshal.ReleaseComObject(workbook);
+                 }
              }, false);
             return true;
         }
@@ -154,7 +200,6 @@
             using (LoggerHelper.CreateMethodLogger(Log, "GetEnabled"))
             {
                 var ws = GetRibbonContext(control);
-                var wbk = GetRibbonDoc(control);
                 switch (control.Id)
                 {
                     case "PrintButton":
@@ -163,10 +208,10 @@
                         return (ws != null);
                     case "SaveButton":
                     case "CreateVersionButton":
-                        return (ws != null && wbk != null && !wbk.Saved);
+                        return (ws != null && HasUnsavedChanges(control));
 
                     case "SaveModelButton":
-                        return (ws != null && ws.TemplateId != 0 && ws.IsEditingModel && wbk != null && !wbk.Saved);
+                        return (ws != null && ws.TemplateId != 0 && ws.IsEditingModel && HasUnsavedChanges(control));
                     case "ModelManagementButton":
                         return (ws != null && ws.IsEditingModel);
                 }
@@ -206,12 +251,7 @@
                     // WordAndPdf, "(pdf)" with OnlyPdf, and "(xlsx)" for a workbook whose name has
                     // no extension.
                     case "SaveButton":
-                        string ext = "";
-                        var wkb = GetRibbonDoc(control);
-                        if (wkb != null && !string.IsNullOrEmpty(wkb.FullName))
-                            ext = Path.GetExtension(wkb.FullName).Trim(new char[] { '.' });
-                        if (string.IsNullOrEmpty(ext))
-                            ext = "xlsx";
+                        string ext = ReadRibbonDoc(control, wkb => GetSaveExtension(wkb));
                         var ws = GetRibbonContext(control);
                         if (ws != null)
                         {
